When a volume handed to the quad tree does not fit completely inside the root box, it is silently left out. The insert call gives no sign of this, and every later query behaves as if the object did not exist. A unit or system near the map edge can vanish from range checks and picking with nothing to show why. Callers should be able to ask the tree how many volumes it turned down and get those of a given type. A volume that is accepted on a later attempt should no longer be reported. Existing insert calls must keep working unchanged.

InsertVolume passes the volume to topCell and throws away the answer. The comment above the call admits it: a volume whose sphere is not fully inside the root box is simply not stored. The method returns void, so the one piece of code that learns about the failure forgets it at once. The caller cannot tell a stored volume from a dropped one at the moment of insertion.

This matters because of how the tree is used. The influence map asks for IBaseUnit items within 500 and 1000 units of a city and works with whatever list comes back. A unit that was never stored is merely absent from that list, which looks exactly like a unit that is out of range. The mistake therefore shows up far from its cause, probably as slightly wrong influence values near the border.

The obvious small step is to make InsertVolume return the bool. I prefer not to change the signature. Ordinary call statements would survive, but any place that passes the method as a void delegate would stop compiling, and every loop that fills the tree would need its own bookkeeping to say which volumes failed. Having the tree remember them keeps all insert calls as they are and gives one place to ask afterwards. Searching the left-out volumes as part of the normal queries would be more ambitious, but it would change the results that callers get today and would need intersection tests at this level, so I leave the queries alone.

So the tree gets a rejectedVolumes list, a RejectedVolumeCount property for a cheap check, and GetRejectedVolumes<T>, which has the same shape as GetItemsInRange<T>: a class constraint on T and a fresh List<T> for each call. Handing out a new list also means that a caller can alter the result without disturbing the tree's own record. Asking for CollisionDetection.IVolume as T gives every rejected volume, and a narrower type such as IBaseUnit gives only the matching ones.

Take a root box from -1000 to 1000 on each axis and a volume whose sphere has its centre at (990, 0, 0) and a radius of 20. It reaches x = 1010, so it is not fully inside. Under the present lines InsertVolume returns normally and nothing records the loss. Under the new lines the same call also returns normally, but RejectedVolumeCount becomes 1 and the volume appears in GetRejectedVolumes. If it then moves to (900, 0, 0) and is inserted again, it reaches only x = 920, it is accepted, and the count goes back to 0.

Repeated attempts need care. If the same volume is offered many times while it stays outside, a plain Add would grow the list on each try, so I check Contains first. On success I call Remove, which does nothing when the volume is not in the list. Both are linear searches, which is fine while rejections are rare; a tree that turns away thousands of volumes has a badly chosen box anyway. The record describes the latest attempt only: a volume that was stored earlier and is rejected on a second insertion would be listed although the tree may still hold it. The list also keeps its volumes alive as long as the tree itself lives, unless a later insertion succeeds. I rely on the bool being true when the volume is stored, which the existing comment implies but which is still worth checking in Cell.

A test should pin down that a volume inside the box leaves the count at 0, that one crossing the edge raises it to 1, that offering it twice still gives 1, and that a successful later insertion clears it. It should also check that GetRejectedVolumes returns an empty list, not null, when nothing of the requested type was rejected. The header comment gains a sentence, since the class now does more than pass calls to the root cell.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single root Cell built over the box from min to max, and passes insertion, containment,
  * culling, picking and range queries to it. Each query method creates a new result list or heap
- * for every call and returns it.
+ * for every call and returns it. Volumes that the root Cell turns down are remembered here, so that
+ * callers can find out what is missing from the tree.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
     class QuadTree
     {
         private Cell topCell;
+        private List<CollisionDetection.IVolume> rejectedVolumes = new List<CollisionDetection.IVolume>();
 
         public QuadTree(Microsoft.DirectX.Vector3 min, Microsoft.DirectX.Vector3 max, int depth)
         {
@@ -18,9 +20,17 @@
 
         public void InsertVolume(CollisionDetection.IVolume volume)
         {
-            // The bool from Cell.InsertVolume is dropped, so a volume whose sphere is not fully
-            // inside the root box is simply not stored.
-            this.topCell.InsertVolume(volume);
+            // A volume whose sphere is not fully inside the root box is not stored. It is
+            // remembered as rejected instead, once, however often it is offered.
+            if (this.topCell.InsertVolume(volume))
+            {
+                // It may have been rejected earlier and have moved into the box since then.
+                this.rejectedVolumes.Remove(volume);
+            }
+            else if (!this.rejectedVolumes.Contains(volume))
+            {
+                this.rejectedVolumes.Add(volume);
+            }
         }
 
         public bool IsVolumeContained(CollisionDetection.IVolume volume)
@@ -47,6 +57,27 @@
             return this.topCell.PickItems<T>(ray, pickedItems);
         }
 
+        // Number of volumes whose latest insertion was turned down by the root cell.
+        public int RejectedVolumeCount
+        {
+            get { return this.rejectedVolumes.Count; }
+        }
+
+        // Returns those rejected volumes that are of type T, in the order of their rejection.
+        public List<T> GetRejectedVolumes<T>() where T : class
+        {
+            List<T> rejectedItems = new List<T>();
+            foreach (CollisionDetection.IVolume volume in this.rejectedVolumes)
+            {
+                T item = volume as T;
+                if (item != null)
+                {
+                    rejectedItems.Add(item);
+                }
+            }
+            return rejectedItems;
+        }
+
         public List<T> GetItemsInRange<T>(CollisionDetection.BoundingSphere bSphere) where T: class
         {
             List<T> itemsInRange = new List<T>();
